When a batch run hits an unexpected error, for example while the project opens, the models are selected or the calculation runs, the item stays in Processing. Its session instance is left open and the log gives no reason. Any run that breaks off this way should close its instance, end as Failed and log what went wrong. The reason should also be logged when the action after a finished calculation fails. A part message that matches no known part must not break the run. Once its session is closed, an item should take no more progress or log messages from it. Ordinary outcomes keep their present status, texts and order.

DoProcess is one long method that sets Status to Processing, creates a session, and then opens the project, checks the parts, selects the models and calculates. Once the session exists, every stage that can report failure does so through a return value or, for the part check, through the collected messages, and each of those branches closes the instance by itself. Nothing in that stretch deals with a stage that throws. The only try block sits at the very end, around HandleActionAfterDone.

That is the actual defect. If SelectModels throws, ProgressPercentage is already 13, ProgressText reads "Selecting models" and Status is Processing. The exception leaves the method at that point, so CloseInstance is never called and no final status is assigned. The comment beside the Processing assignment says that this status makes both CanExecute_OpenInHd and CanExecute_Process return false, so the item can be neither rerun nor opened. The background task that runs the method probably discards the exception too, in which case the user sees a bar frozen at 13 and no explanation.

The second cause is duplication. The closing sequence of text, log line and CloseInstance is written out four times: after a failed open, after part errors, after a failed model selection and after the calculation. Only the last of these detaches OnProgressChanged, and none detaches OnTextMessageReceived. A session closed on an early exit can therefore still move the bar or write to the log of an item that is already finished, if it raises anything late.

I considered wrapping the existing body in one large try with a catch that closes the session. It would need to know whether a session exists and whether one of the branches has already closed it, so four close calls would become five plus a flag. It is cleaner to give each concern one owner. DoProcess keeps the preconditions and turns an exception into Failed, RunSession owns the session's lifetime, and RunStages only advances the work and says how far it got.

With that split, RunSession calls RunStages inside a try and CloseSession in the finally. Closing happens once per run, whichever way the stages end. The case where Create returns null stays ahead of that try, because there is nothing to close, and it still gives CannotProcess.

RunStages cannot simply return a bool or a ProcessingStatus, because two different endings both lead to Failed. Part errors set Failed first and then run the after-done action, while a failed calculation moves the bar to 100, runs the action and only then sets the status. The action might look at the batch's status, so I don't want to merge those orders. A small private enum, SessionOutcome, keeps them apart: NotReady, PartErrors, CalculationFailed and Calculated.

The ordinary results should come out exactly as before. Take a project where OpenProject returns false. Today the bar stands at 8, "Closing instance" is shown and logged, the instance is closed, the text is cleared and Status becomes CannotProcess. Under the new code RunStages returns NotReady, CloseSession shows and logs the same text and closes, and then the text is cleared and CannotProcess is set, with the bar still at 8. A successful calculation likewise goes to 99, closes, goes to 100, clears the text, runs the action and ends as Success.

Now the throwing SelectModels again. The finally block logs "Closing instance" and closes the session, and the catch in DoProcess clears ProgressText, sets Failed and logs "Unexpected error: " followed by the exception's message. The bar stays at 13, which matches the other early exits, since they don't touch the percentage either. In that catch I set the status before writing the reason, so that trouble with writing the reason can't leave the item in Processing. The price is that the reason appears after the status line in the log, which I accept.

The same thinking shapes CloseSession. Announcing the close writes to the log, and that write could itself be what fails. So the announcement sits in a try and CloseInstance in its finally. OnProgressChanged is detached first, and OnTextMessageReceived only after CloseInstance, because messages raised during closing are logged today and should remain so. After a calculation the progress handler has already been detached, and removing it a second time should be harmless for an ordinary event. One limit remains: if a stage throws and CloseInstance then throws as well, the second exception replaces the first and is the one logged. The status is still Failed.

There is one spot in the part check that can provoke such an exception by itself. The blank is looked up with FirstOrDefault, yet the next line reads blank.Parts directly, while the header line right below uses part?.Name and blank?.Name. A message whose PartId matches no part of the batch would throw there. With a null-conditional access, an Error message of that kind gives the header "Errors -  ():" with its text beneath, and the run then ends through the part-error path instead of as an unexpected error.

The after-done action needs a look in both places where it runs. After a calculation, an exception from it is swallowed and turns the result into Failed, so a good calculation can end as Failed with nothing in the log to say why. I keep the result and log the message before the status is set. In the part-error path the call is unguarded today. There the status is already Failed when the action runs, so the catch in DoProcess leaves it as it is and adds the reason.

RunStages needs the batch's Info for the blanks. The value read in DoProcess isn't in scope there, so the part check reads mBatch.Info again. That is probably a plain stored object, and it has been checked for null just before the run starts. Should it come back null after all, the run ends as Failed with a logged reason.

For the rest of the program little changes. The application compares Status with Success, and that value still appears only when the calculation and the action both succeed. The log view subscribes to LineAddedToLog and will simply receive the additional error line. The new text follows the existing LocString pattern with an English default, so translations can follow later; how a missing key is resolved still has to be checked, but the other texts supply their defaults the same way.

Tests should pin down the endings, with a stand-in for the session if one can be arranged. A throw from OpenProject, SelectModels or Calculate should each give Failed, a null ProgressText, one CloseInstance call and an error line with the exception's message. A false return from OpenProject or SelectModels should still give CannotProcess without running the action, and part errors should still give Failed before the action runs. A throwing action after a good calculation should give Failed with its reason logged. Last, events raised by the session after closing should change neither the bar nor the log.

@@ -56,6 +56,18 @@
 
         private const int ProgressCalculationEnd = 99;
 
+        /// <summary>
+        /// How far RunStages got with a session. RunSession derives the final status from it.
+        /// NotReady means that the project did not open or no models could be selected.
+        /// </summary>
+        private enum SessionOutcome
+        {
+            NotReady,
+            PartErrors,
+            CalculationFailed,
+            Calculated
+        }
+
         #endregion
         #region Fields
 
@@ -458,8 +470,8 @@
         /// <summary>
         /// Returns true only when the calculation and the after-done action both succeed. A failed
         /// license check, a missing batch or missing Info returns before Status changes. Later
-        /// failures set CannotProcess or Failed, and every failure after the session opens closes
-        /// its instance first.
+        /// failures set CannotProcess or Failed. An exception during the run is logged and ends as
+        /// Failed.
         /// </summary>
         private bool DoProcess()
         {
@@ -490,15 +502,35 @@
             }
 
             mBatch.StartedTimestamp = DateTime.Now;
+
+            try
+            {
+                return RunSession(projectFilePath, fixturesFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The status is set before the reason is written, so trouble with the log cannot
+                // leave the item in Processing.
+                ProgressText = null;
+                Status = ProcessingStatus.Failed;
+                LogUnexpectedError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the session, runs its stages and closes it again, also when a stage throws. The
+        /// final status is set only after the instance has been closed.
+        /// </summary>
+        private bool RunSession(string projectFilePath, string fixturesFilePath)
+        {
             // Setting Processing here also makes CanExecute_OpenInHd and CanExecute_Process return
             // false for the rest of the run.
             Status = ProcessingStatus.Processing;
 
             ProgressPercentage = 0;
             
-            var text = new LocString("ProductionCenter_Progress_StartingSession", "Starting session");
-            ProgressText = text;
-            WriteLogMessage(text, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Info);
+            ShowStage(new LocString("ProductionCenter_Progress_StartingSession", "Starting session"));
             
             var session = HyperDentSession.Create(projectFilePath, fixturesFilePath);
             if (session == null)
@@ -513,6 +545,60 @@
             session.ProgressChanged += OnProgressChanged;
             session.TextMessageReceived += OnTextMessageReceived;
 
+            SessionOutcome outcome;
+            try
+            {
+                outcome = RunStages(session, projectFilePath);
+            }
+            finally
+            {
+                CloseSession(session);
+            }
+
+            switch (outcome)
+            {
+                case SessionOutcome.NotReady:
+                    ProgressText = null;
+                    Status = ProcessingStatus.CannotProcess;
+                    return false;
+
+                case SessionOutcome.PartErrors:
+                    // Unlike NotReady, this sets Failed and runs the after-done action.
+                    ProgressText = null;
+                    Status = ProcessingStatus.Failed;
+                    mBatch.HandleActionAfterDone();
+                    return false;
+
+                default:
+                    return FinishCalculation(outcome == SessionOutcome.Calculated);
+            }
+        }
+
+        /// <summary>
+        /// Closes the instance and detaches this item from the session.
+        /// </summary>
+        private void CloseSession(HyperDentSession session)
+        {
+            session.ProgressChanged -= OnProgressChanged;
+
+            try
+            {
+                ShowStage(new LocString("ProductionCenter_Progress_ClosingInstance", "Closing instance"));
+            }
+            finally
+            {
+                // Detached after closing, so messages raised while the instance closes are logged.
+                session.CloseInstance();
+                session.TextMessageReceived -= OnTextMessageReceived;
+            }
+        }
+
+        /// <summary>
+        /// Takes the session from opening the project to the end of the calculation. Closing the
+        /// instance and setting the final status are left to RunSession.
+        /// </summary>
+        private SessionOutcome RunStages(HyperDentSession session, string projectFilePath)
+        {
             ProgressPercentage = ProgressOpenProject;
             ProgressText = new LocString("ProductionCenter_Progress_OpeningProject", "Opening project");
 
@@ -522,20 +608,13 @@
 
             if (!session.OpenProject())
             {
-                text = new LocString("ProductionCenter_Progress_ClosingInstance", "Closing instance");
-                ProgressText = text;
-                WriteLogMessage(text, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Info);
-                
-                session.CloseInstance();
-                ProgressText = null;
-                Status = ProcessingStatus.CannotProcess;
-                return false;
+                return SessionOutcome.NotReady;
             }
 
             ProgressPercentage = ProgressCheckParts;
-            text = new LocString("ProductionCenter_Progress_CheckingParts", "Checking parts");
-            ProgressText = text;
-            WriteLogMessage(text, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Info);
+            ShowStage(new LocString("ProductionCenter_Progress_CheckingParts", "Checking parts"));
+
+            var batchInfo = mBatch.Info;
             
             var partMessages = new List<PartMessage>();
             // Flattens every part of every blank and gathers all of their messages into one list.
@@ -575,7 +654,7 @@
                     foreach (var partGroup in severityGroup.GroupBy(p => p.PartId))
                     {
                         var blank = batchInfo.Blanks.FirstOrDefault(b => b.Parts.Any(p => p.Id == partGroup.Key));
-                        var part = blank.Parts.FirstOrDefault(p => p.Id == partGroup.Key);
+                        var part = blank?.Parts.FirstOrDefault(p => p.Id == partGroup.Key);
 
                         WriteLogMessage($"{msgType} - {part?.Name} ({blank?.Name}):", BatchLogMessageClient.hyperDENT, BatchLogMessageLevel.Error);
 
@@ -588,42 +667,22 @@
             }
             
             // Only Error-severity messages stop the run; warnings and info are logged and
-            // processing continues. This path sets Failed and runs the after-done action, unlike
-            // the other early exits, which set CannotProcess.
+            // processing continues.
             if (partMessages.Any(m => m.Severity == MsgSeverity.Error))
             {
-                text = new LocString("ProductionCenter_Progress_ClosingInstance", "Closing instance");
-                ProgressText = text;
-                WriteLogMessage(text, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Info);
-                
-                session.CloseInstance();
-                ProgressText = null;
-                Status = ProcessingStatus.Failed;
-                mBatch.HandleActionAfterDone();
-                return false;
+                return SessionOutcome.PartErrors;
             }
 
             ProgressPercentage = ProgressSelectModels;
-            text = new LocString("ProductionCenter_Progress_SelectingModels", "Selecting models");
-            ProgressText = text;
-            WriteLogMessage(text, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Info);
+            ShowStage(new LocString("ProductionCenter_Progress_SelectingModels", "Selecting models"));
             
             if (!session.SelectModels())
             {
-                text = new LocString("ProductionCenter_Progress_ClosingInstance", "Closing instance");
-                ProgressText = text;
-                WriteLogMessage(text, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Info);
-                
-                session.CloseInstance();
-                ProgressText = null;
-                Status = ProcessingStatus.CannotProcess;
-                return false;
+                return SessionOutcome.NotReady;
             }
 
             ProgressPercentage = ProgressCalculate;
-            text = new LocString("ProductionCenter_Progress_Calculating", "Calculating");
-            ProgressText = text;
-            WriteLogMessage(text, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Info);
+            ShowStage(new LocString("ProductionCenter_Progress_Calculating", "Calculating"));
             
             var success = session.Calculate();
             // Detached after Calculate, so late progress reports cannot move the bar off the 99
@@ -631,22 +690,27 @@
             session.ProgressChanged -= OnProgressChanged;
             
             ProgressPercentage = ProgressCalculationEnd;
-            text = new LocString("ProductionCenter_Progress_ClosingInstance", "Closing instance");
-            ProgressText = text;
-            WriteLogMessage(text, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Info);
-            
-            session.CloseInstance();
+            return success ? SessionOutcome.Calculated : SessionOutcome.CalculationFailed;
+        }
+
+        /// <summary>
+        /// Runs the after-done action once the calculated session is closed, then sets the final
+        /// status.
+        /// </summary>
+        private bool FinishCalculation(bool success)
+        {
             ProgressPercentage = 100;
             ProgressText = null;
 
-            // Any exception from the after-done action is swallowed but turns the result into
+            // Any exception from the after-done action is logged and turns the result into
             // Failed.
             try
             {
                 mBatch.HandleActionAfterDone();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogUnexpectedError(ex);
                 success = false;
             }
             
@@ -668,6 +732,22 @@
         {
             // Resolves the localized text first, then logs it as a plain string.
             WriteLogMessage(text.GetString(), client, level, overwriteLast);
+        }
+
+        /// <summary>
+        /// Shows the text as the current progress text and writes it to the log.
+        /// </summary>
+        private void ShowStage(LocString text)
+        {
+            ProgressText = text;
+            WriteLogMessage(text, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Info);
+        }
+
+        private void LogUnexpectedError(Exception ex)
+        {
+            var logMessage = new LocString("ProductionCenter_LogMessage_UnexpectedError", "Unexpected error: [error]");
+            logMessage.InsertParameter("error", ex.Message);
+            WriteLogMessage(logMessage, BatchLogMessageClient.ProductionCenter, BatchLogMessageLevel.Error);
         }
 
         private void UpdateProgress(ProgressMessage msg)
